The status overview can only be narrowed by category. Someone who wants to see what a particular user has to do next, or what falls due by a certain day, gets every loaded indent and has to sort through the table afterwards. Callers should be able to ask for only those indents that have a current event assigned to a given user, due on or before a given day, or both at once. Each kept indent must still show all its events. Callers that pass only a category must get exactly what they get today.

The command takes one argument, the nullable category, and stores it in a readonly field. A null there means no category filter. Nothing else about the caller's interest can be expressed, so a screen that is meant to answer "what is waiting for this user" or "what is due by Friday" has to take the complete table and reduce it itself.

The table already contains half of the answer. For an event flagged as current that has a column in the overview and one of the six listed assign types, the loader resolves the assignee to a user id and writes it into CurrentActionAssignedUserId. A caller could filter on that column, but it is not fully reliable for the purpose: a later current event of the same indent overwrites the value. If an indent has a current event for user 7 and then another for user 9, the column ends at 9, and a filter for 7 over the finished table misses the indent.

The due day is harder still for a caller. It is read from ordinal 14 and goes only into a StateOverViewDetailItem inside an event cell. To filter on it from outside, one would have to walk all event columns and deal with the different cell types. The loader has the assignee, the current flag and the due date together at the moment it processes one event, so that is the right place to decide.

I want both conditions to apply to the same current event. An indent with one current event for user 7 due in May and another for user 9 due tomorrow should not appear when someone asks for user 7 by tomorrow. That requires the assignee of this one event, not whatever the row column happens to contain. The present switch writes straight into the row, and for an assign type without a case it leaves an older value standing, so reading the column back would mix events.

So I turn the switch into a method that returns the resolved id for a single event, GetAssignedUserId. It has the same six cases and reads the same row columns. For an assign type without a case it returns null, and the loader then leaves the column alone, as it does today. For the customer administrative user it may return DBNull, which is still written to the column as before. The direct assignment still goes through Value on the nullable id, so a missing id fails there just as it does now.

The obvious alternative is extra conditions in the SQL text, the way a category would probably be handled. I decide against it for two reasons. A condition on the event rows would also drop the other events of a matching indent, and the overview would show half-empty rows. And the assign type would have to be compared by its stored number, duplicating in SQL the mapping that the switch already expresses in C#. The cost is that the same rows are read from the database as without the conditions; if that becomes too slow, a subquery can be considered later.

Instead the loader remembers which rows have a matching current event and removes the others after the reader is finished. Removal has to wait until then, because the current event of an indent may come after several of its other events, and a row cannot be judged before all of them have been seen. I keep the DataRow objects themselves in a HashSet, so no key has to be converted between types. The removal runs from the last index down, so the positions still to be visited do not shift.

For callers, a second constructor takes the category, a nullable user id and a nullable day. The existing constructor passes null for both. OverviewTests constructs the command with just a category and reads Result, and that call still compiles and binds to the same constructor. With both conditions off, the removal returns at once, so an indent without any current event stays in the table exactly as now. The two values live in private readonly fields next to the category field, so they should travel through the data portal in the same way.

The day is inclusive, and time parts are ignored on both sides. Take a limit of 12 March. An open current event due on 12 March at 14:30 is kept, one due on 13 March is not. If a caller passes a limit with a time of 08:00 on 12 March, the event at 14:30 is still kept, since people think of these limits as days.

A completed event gets DateTime.MinValue for its item today. Were I to compare that value, every completed current event would count as due long ago and pass any limit. I therefore hold the due date in a separate nullable variable that is filled only in the branch where a real due date has been read. A completed event, or one with an empty date, has no due date and never meets a due limit. The user condition on its own does still accept a completed current event, which matches how CurrentActionAssignedUserId is filled.

Concretely, suppose three indents. The first has an open current event for user 7 due on 10 March, the second one for user 7 due on 20 March, the third one for user 9 due on 10 March. Today all three rows come back whatever the caller is after, with 7, 7 and 9 in the assignee column. Asking for user 7 gives the first two. Asking for 12 March gives the first and the third. Asking for both gives only the first, and its other event cells are filled as before.

The case with two current events deserves a second look. For an indent with a current event for user 7 followed by one for user 9, a request for user 7 now keeps the row, although its CurrentActionAssignedUserId reads 9. I leave the column as it is, because its meaning of last current event read is what present consumers get, and changing it only under a filter would make the same column mean two things. A null assignee or DBNull never matches a user, since the comparison first requires the value to be a long.

One limit remains: an event that has no column in the overview probably never reaches the code that handles current events, so it cannot make its indent match. I think that is right for an overview limited to a category, because the reason for the row would otherwise be invisible in it. I state it in the comment on the new constructor so that nobody has to find it out by trial. The comment at the top of the file speaks of one row per open indent, so it needs a sentence about the narrowing too.

Tests should pin down that the category-only call and the call with two nulls give the same rows, including indents with no current event. Beyond that I would cover the user alone, the day alone with an event exactly on the limit and one a day later, and both conditions met only by different events of one indent, which must not match. A completed current event under a due limit and an indent with two current events for different users complete the set. A kept row should also be checked for its non-current event cells, since preserving them is the reason for not filtering in SQL.

@@ -6,6 +6,7 @@
  * LoadIndentsWithEvents then reads one database row per indent event and fills both the indent
  * fields and the matching event cell. GetColumnName must map names the same way in both steps,
  * because the cleaned name is the only link between an event definition and a query row.
+ * Conditions on the current action, if given, reduce the rows to the matching indents at the end.
  */
 using Csla;
 using Csla.Data;
@@ -26,14 +27,36 @@
     public class CreateIndentOverviewWithStatusCommand : CommandBase<CreateIndentOverviewWithStatusCommand>
     {
         public CreateIndentOverviewWithStatusCommand(int? categorieId)
+            : this(categorieId, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Narrows the overview to indents with at least one current event that is assigned to the
+        /// given user and due on or before the given day. A null value switches that condition off.
+        /// Events without a column in the overview are not considered.
+        /// </summary>
+        public CreateIndentOverviewWithStatusCommand(int? categorieId, long? currentActionUserId, DateTime? currentActionDueUntil)
         {
             _categorieId = categorieId;
+            _currentActionUserId = currentActionUserId;
+            _currentActionDueUntil = currentActionDueUntil;
         }
         /// <summary>
         /// A null value means no category filter: it is passed to ShownOnCategorieId as is, and the
         /// SQL category condition is left out.
         /// </summary>
         private readonly int? _categorieId;
+
+        /// <summary>
+        /// User who must be the assignee of a current event; null means any assignee.
+        /// </summary>
+        private readonly long? _currentActionUserId;
+
+        /// <summary>
+        /// Last day, inclusive, on which a current event may be due; null means any due date.
+        /// </summary>
+        private readonly DateTime? _currentActionDueUntil;
 
         /// <summary>
         /// Null until DataPortal_Execute has run; after that it holds the fixed columns, the event
@@ -138,6 +161,8 @@
         private void LoadIndentsWithEvents(DataTable table)
         {
             AgentList agentFullNames = AgentList.GetList(UserListMode.FullNames);
+            // Rows with at least one current event that meets the conditions on the current action.
+            var matchingRows = new HashSet<DataRow>();
             using (ConnectionManager<Devart.Data.SqlServer.SqlConnection> cm = Database.GetConnectionManager())
             {
                 using (Devart.Data.SqlServer.SqlCommand command = cm.Connection.CreateCommand())
@@ -281,6 +306,8 @@
                                 // and DirectAssignedCalendarGroupId (26), passed in that order.
                                 var eventAssignee = EventAssigneeFactory.Create(dataReader, 25, 24, 26);
                                 StateOverViewDetailItem stateOverViewDetailItem = null;
+                                // Stays null for completed events and for events with an empty date.
+                                DateTime? dueDate = null;
                                 // Completed events get DateTime.MinValue instead of a date;
                                 // StateOverViewDetailList skips MinValue items in GetFirstItem and
                                 // counts them in IsPartly.
@@ -295,6 +322,7 @@
                                     // item, and its cell stays unchanged.
                                     if (!shouldBeCompletedDate.IsEmpty)
                                     {
+                                        dueDate = shouldBeCompletedDate.Date;
                                         stateOverViewDetailItem = new StateOverViewDetailItem(shouldBeCompletedDate.Date, notice, isCurrent, eventAssignee);   
                                     }
 
@@ -334,31 +362,19 @@
                                 if (isCurrent)
                                 {
                                     // Runs for every current event, even when no item was built.
-                                    // The assignee is resolved to a user id, mostly by copying
-                                    // another column of the row; the customer administrative case
-                                    // may copy DBNull. Assign types not listed leave the value
+                                    // An assignee that cannot be resolved leaves the value
                                     // unchanged, and a later current event of the same indent
                                     // overwrites it.
-                                    switch (eventAssignee.AssignType)
+                                    var assignedUserId = GetAssignedUserId(newRow, eventAssignee.AssignType, eventAssignee.UserId);
+                                    if (assignedUserId != null)
                                     {
-                                        case EventAssignTypeEnum.AssignedUser:
-                                            newRow["CurrentActionAssignedUserId"] = eventAssignee.UserId.Value;
-                                            break;
-                                        case EventAssignTypeEnum.TargetAgent:
-                                            newRow["CurrentActionAssignedUserId"] = newRow["IndentAgentId"];
-                                            break;
-                                        case EventAssignTypeEnum.CustomerAgent:
-                                            newRow["CurrentActionAssignedUserId"] = newRow["CustomerAgentUserId"];
-                                            break;
-                                        case EventAssignTypeEnum.CustomerAdministrativUser:
-                                            newRow["CurrentActionAssignedUserId"] = newRow["AdministrativUser"];
-                                            break;
-                                        case EventAssignTypeEnum.TargetCreator:
-                                            newRow["CurrentActionAssignedUserId"] = newRow["IndentCreatorId"];
-                                            break;
-                                        case EventAssignTypeEnum.TargetAdministrativeUser:
-                                            newRow["CurrentActionAssignedUserId"] = newRow["IndentAdministrativeUserId"];
-                                            break;
+                                        newRow["CurrentActionAssignedUserId"] = assignedUserId;
+                                    }
+                                    // Checked per event, so that both conditions must be met by
+                                    // the same current event.
+                                    if (MeetsCurrentActionConditions(assignedUserId, dueDate))
+                                    {
+                                        matchingRows.Add(newRow);
 
                                     }  
                                 }
@@ -366,6 +382,9 @@
                             #endregion
                         }
                     }
+                    // Only possible after the last event row, because the current event of an
+                    // indent may follow its other events.
+                    RemoveRowsWithoutMatch(table, matchingRows);
 
                 }
 
@@ -386,5 +405,65 @@
             // are removed, even with Multiline set.
             return Regex.Replace(customEventName, @"\A[0-9]+", string.Empty, RegexOptions.Multiline);
         }
+
+        /// <summary>
+        /// Resolves the assignee of one event to a user id, mostly by copying another column of the
+        /// indent row. The customer administrative case may give DBNull; assign types not listed
+        /// give null.
+        /// </summary>
+        private static object GetAssignedUserId(DataRow row, EventAssignTypeEnum assignType, long? directUserId)
+        {
+            switch (assignType)
+            {
+                case EventAssignTypeEnum.AssignedUser:
+                    return directUserId.Value;
+                case EventAssignTypeEnum.TargetAgent:
+                    return row["IndentAgentId"];
+                case EventAssignTypeEnum.CustomerAgent:
+                    return row["CustomerAgentUserId"];
+                case EventAssignTypeEnum.CustomerAdministrativUser:
+                    return row["AdministrativUser"];
+                case EventAssignTypeEnum.TargetCreator:
+                    return row["IndentCreatorId"];
+                case EventAssignTypeEnum.TargetAdministrativeUser:
+                    return row["IndentAdministrativeUserId"];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks one current event against the given conditions. Due dates are compared by day, and
+        /// an event without a due date never meets a due limit.
+        /// </summary>
+        private bool MeetsCurrentActionConditions(object assignedUserId, DateTime? dueDate)
+        {
+            if (_currentActionUserId.HasValue
+                && !(assignedUserId is long && (long)assignedUserId == _currentActionUserId.Value))
+            {
+                return false;
+            }
+            return !_currentActionDueUntil.HasValue
+                || (dueDate.HasValue && dueDate.Value.Date <= _currentActionDueUntil.Value.Date);
+        }
+
+        /// <summary>
+        /// Removes the indents without a matching current event. Without any condition all rows
+        /// stay, including those of indents that have no current event.
+        /// </summary>
+        private void RemoveRowsWithoutMatch(DataTable table, HashSet<DataRow> matchingRows)
+        {
+            if (!_currentActionUserId.HasValue && !_currentActionDueUntil.HasValue)
+            {
+                return;
+            }
+            for (var i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!matchingRows.Contains(table.Rows[i]))
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
+        }
     }
 }
